Undoing a change in the management console is a one-way step. The value the user had entered is overwritten by the remembered one and then forgotten, so one undo too many means finding the setting again and retyping it. Users should be able to reapply changes they have just undone, most recent first, and a reapplied change should be undoable again. A new tracked change, or clearing the history, should discard whatever was waiting to be reapplied. Existing undo results and the value undo returns must stay as they are.

Today UndoChange looks at index 0, takes the control and its LastKeyOldVal, puts that old value into the control and calls RemoveAt(0). Nothing reads what the control held before it is overwritten. The entry only knows the old value, so once the method returns, the value the user typed exists nowhere in this class. That is the whole gap: going back works, going forward again cannot, because the information is destroyed by the act of undoing.

Take a single tracked text box whose config value is "30" and which the user has set to "45". Under the present lines, undo fetches "30" from LastKeyOldVal, hands it to the control, removes the entry, finds Count at 0 and returns false. The "45" is gone. With the new lines, ReadControlValue returns "45" first, the control gets "30", the entry is removed, and the pair of entry and "45" goes onto _undoneChanges. Undo still returns false. RedoChange then pops the pair, puts the entry back at index 0 and gives the control "45". It also returns false, because nothing else is waiting. A further undo brings "30" back, since the entry's LastKeyOldVal has never been touched.

I keep the undone value next to the entry in a KeyValuePair rather than writing it into LastKeyOldVal. Swapping the two values inside the entry would look smaller, but then the meaning of LastKeyOldVal would depend on which list the entry sits in, and anything else holding the same ModifiedKey would see it change. The pair leaves the entry exactly as it was remembered. A Stack suits the order wanted: the last change undone is the first one reapplied.

Redo needs the same type dispatch as undo, so I don't want a second copy of it. The existing branches become the body of RestoreControlValue, which takes a control and a string, and UndoChange and RedoChange both call it. The branches themselves stay as they stand. For the opposite direction, ReadControlValue has to produce strings those branches accept: the text of a text box, the number of a numeric control formatted in the current culture, "True" or "False" for a checkbox, and the Value of the selected option in a combo box. I expect the numeric and checkbox branches to parse these, as they already have to parse the remembered strings.

The delicate part is change events. The comment inside the text box branch already says that setting a control here can raise the same events as a user's own typing. The console calls RememberKeyValue for a last modified key, so a restore can probably come back into AddToList while it is still running. For undo this is harmless today: the entry is still at index 0 during the restore, and AddToList returns early when the front entry has the same control.

RedoChange relies on the same trick, which is why it inserts the entry before it restores the value. If it restored first, the control's event could arrive while some other entry is in front, AddToList would add a fresh entry, and the reapplied change would end up on the stack twice. With the entry already in front, the event is recognised as a repeat and dropped.

A new change has to invalidate redo, otherwise a user could undo one setting, alter another, and then reapply something that belongs to an abandoned line of changes. AddToList is the natural place to do this, but the clearing has to come before its early return. Suppose the user changes control A, then control B, undoes B, and types into A again. A is now the front entry, so AddToList returns without inserting. If the clearing sat after that check, B would still be offered for redo although a newer change has been made.

Clearing that early creates its own problem, because events raised by a restore pass through the same spot. Undoing B and then A would wipe B from the redo list as soon as A's event came in. So RestoreControlValue sets _restoring for its duration and AddToList leaves the undone changes alone while it is set. The flag is reset in a finally block, since a restore may throw on a value it cannot convert, and a flag stuck at true would quietly stop later changes from discarding stale redo entries. I use the flag only for that decision, so what AddToList inserts or skips does not change.

Failure keeps its present shape in undo. The entry is removed only after the restore succeeds, and the push comes after the removal, so a failed conversion leaves the entry on the stack and puts nothing on the redo side.

Some controls have no value to come back to. A combo box with nothing selected, or a control type that the reader does not know, yields null. I don't store those, because redo would then put an entry back without altering the control, which would be a confusing no-op for the user. Undo itself treats them as before. An empty text box is different: it yields an empty string, which is stored and can be reapplied.

ClearStack has to drop the undone changes too. The console already calls it, probably after saving or loading a configuration. An undone entry surviving that point could carry an old value from a file that has since been rewritten, and redoing and undoing it would bring back something that is no longer the saved setting. Offering redo in the console itself is a separate step. The return value of RedoChange mirrors that of UndoChange, so a button can be driven the same way.

A test should pin down the round trip of "30" and "45", including a second undo. It should also check two controls undone and reapplied in order with change handlers attached that call RememberKeyValue, since that exercises both the flag and the insert-before-restore order. Further cases are a new change to the front control discarding redo, ClearStack discarding it, and RedoChange with nothing waiting returning false and leaving the stack as it is.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Maintains a Stack of ModifiedKeys, containing the previous values for the corresponding web config keys.
     /// Last In First Out (LIFO)
+    /// Changes that were undone are kept as well, so they can be applied again until a new change is tracked.
     /// </summary>
     public class Undo : List<ModifiedKey>
     {
@@ -19,6 +20,14 @@
         /// Used to map a tab page to its section type when remembering protected keys.
         /// </summary>
         List<CustomConfigSection> _customSections;
+
+        /// <summary>
+        /// Undone changes, each with the value its control had before the undo.
+        /// </summary>
+        Stack<KeyValuePair<ModifiedKey, string>> _undoneChanges = new Stack<KeyValuePair<ModifiedKey, string>>();
+
+        // True while undo or redo sets a control value, so the resulting events are not taken for new changes.
+        bool _restoring = false;
        
         /// <summary>
         /// default constructor
@@ -35,6 +44,7 @@
         public void ClearStack()
         {
             this.Clear();
+            _undoneChanges.Clear();
         }
 
         /// <summary>
@@ -54,10 +64,74 @@
             if (this.Count > 0)
             {
                 //take the most recent modified key being tracked
-                Control cntrl = this[0].LastKeyModified;
                 // Index 0 is always the newest entry, because AddToList inserts at the front.
-                string value = this[0].LastKeyOldVal;
-
+                ModifiedKey change = this[0];
+                string undoneValue = ReadControlValue(change.LastKeyModified);
+                RestoreControlValue(change.LastKeyModified, change.LastKeyOldVal);
+
+                #region work to set a flag to determine if its safe to close the application
+                // The entry is removed only after the control was restored, so a failed conversion
+                // leaves it on the stack.
+                this.RemoveAt(0);
+                if (undoneValue != null)
+                {
+                    _undoneChanges.Push(new KeyValuePair<ModifiedKey, string>(change, undoneValue));
+                }
+
+                if (this.Count > 0)
+                {
+                    disable = true;
+                }
+                #endregion
+            }
+            return disable;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone change again and puts it back on the Stack, so it can be undone once more.
+        /// </summary>
+        /// <returns>Returns bool determining if more undone changes are left to apply again.</returns>
+        public bool RedoChange()
+        {
+            if (_undoneChanges.Count > 0)
+            {
+                KeyValuePair<ModifiedKey, string> undone = _undoneChanges.Pop();
+                // The entry goes back first, so AddToList collapses the event raised by its control.
+                this.Insert(0, undone.Key);
+                RestoreControlValue(undone.Key.LastKeyModified, undone.Value);
+            }
+            return _undoneChanges.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a control value in the form RestoreControlValue accepts, or null if there is none.
+        /// </summary>
+        private static string ReadControlValue(Control cntrl)
+        {
+            if (cntrl is NumericUpDown)
+            {
+                return ((NumericUpDown)cntrl).Value.ToString();
+            }
+            if (cntrl is CheckBox)
+            {
+                return ((CheckBox)cntrl).Checked.ToString();
+            }
+            if (cntrl is ComboBox)
+            {
+                ConfigSettingComboBoxOption option = ((ComboBox)cntrl).SelectedItem as ConfigSettingComboBoxOption;
+                return option == null ? null : option.Value;
+            }
+            return cntrl is TextBox ? cntrl.Text : null;
+        }
+
+        /// <summary>
+        /// Puts a remembered value back into its control.
+        /// </summary>
+        private void RestoreControlValue(Control cntrl, string value)
+        {
+            _restoring = true;
+            try
+            {
                 if (cntrl is TextBox)
                 {
                     TextBox text = cntrl as TextBox;
@@ -91,19 +165,11 @@
                         }
                     }
                 }
-
-                #region work to set a flag to determine if its safe to close the application
-                // The entry is removed only after the control was restored, so a failed conversion
-                // leaves it on the stack.
-                this.RemoveAt(0);
-
-                if (this.Count > 0)
-                {
-                    disable = true;
-                }
-                #endregion
-            }
-            return disable;
+            }
+            finally
+            {
+                _restoring = false;
+            }
         }
 
         /// <summary>
@@ -581,6 +647,12 @@
         /// <param name="modifiedKey"></param>
         private void AddToList(ModifiedKey modifiedKey)
         {
+            // A new change makes the undone ones obsolete, even when it is collapsed into the front entry below.
+            if (!_restoring)
+            {
+                _undoneChanges.Clear();
+            }
+
             //combobox can cause multiple events, but there will be no non-related events intertwined like there would be for complicated controls (numeric, timespan, list with modal dialog)
             if (this.Count > 0 && this[0].LastKeyModified == modifiedKey.LastKeyModified)
             {
